Searching or refreshing the B2CS invoice grid goes through the same entry point that takes a new date range. Each handler therefore passes the view model its own dates, only for them to be stored back unchanged. The default Date-descending sort is also written out a second time as an initial filter that the first load discards. Please simplify this so that choosing a range is distinct from loading the rows for the current one, and the sort is stated once. Rows, search, paging, the visible grid and the existing public members must behave as they do now.

ShowGridData does two jobs at present. It takes a range and stores it in FromDate and ToDate, then it builds the filter and queries the sale heads. A caller bringing new dates needs both jobs. FilterItems and RefreshList need only the second, yet the only way to reach it is ShowGridData(FromDate, ToDate), which reads two properties and writes the same values back to them. A reader has to follow that round trip to see that neither handler changes the range.

The filter field has a similar redundancy. It starts as a SortData on "Date", descending, with null search text, while GetSortData is documented as sorting by Date descending too. The field's own comment says the starting value is replaced before the first query, so it never decides what is fetched. Anyone changing the default sort would find two places that appear to matter, when only one does.

I split at the natural seam. ShowGridData keeps its signature, stores the two dates and calls a private LoadB2CSInvoices. That method takes over everything after the dates: it sets Filter from GetSortData, calls ListHead and carries on as before. FilterItems and RefreshList call it directly. The filter field loses its initialiser, because each load assigns Filter before it queries. The alternative of having one handler call the other would remove a repeated line but keep the self-assignment, and it would tie search to refresh for no reason. A parameterless overload of ShowGridData would work, but it would blur the distinction I want the names to make.

Take a stored range of 1 April 2024 to 30 April 2024 and the search text "INV". Today FilterItems passes those two dates to ShowGridData, which assigns 1 April to FromDate and 30 April to ToDate, the values already there, and then sets Filter. With the split, FilterItems goes straight to LoadB2CSInvoices, which sets Filter from GetSortData with the same April dates and "INV". ListHead receives the same _startingIndex, _numberOfRecords, filter contents and TransactionType.Sale in both cases.

Now take a call to ShowGridData with 1 May and 31 May. Before and after, FromDate and ToDate become the May dates first and the filter is built afterwards, so the query covers May. That order is the one thing the split must not disturb: if the load ran before the dates were stored, the grid would show the previous range. The parent view model constructs this one with its own FromDate and ToDate, and that construction needs no change.

Two details need care. Service is set to the instance on every reload today, including search and refresh, so I keep that assignment in the shared load instead of leaving it with the range. Also, search and refresh will no longer run the FromDate and ToDate setters. Assigning an equal value is probably a no-op there, since the properties in this class other than Service go through SetProperty, but the inherited setters still have to be checked for any side effect. Filter is null only until the first load assigns it, and the first load is part of construction, so a finished instance never exposes that null.

Several comments name ShowGridData as the one place where loading happens, and they would become misleading. The header, the notes on Service and GetSortData, and the remark in GetRecordsBy about when rows are loaded should describe loads in general. GetRecordsBy itself keeps recording the window and nothing more, so the next load of any kind picks it up.

A test with a substitute IManageTransactions should pin this down. After construction with the April range, calling ShowGridData with May should produce a query whose filter carries the May dates. Setting SearchText and triggering the search should then query with May still in place and the new text, leaving FromDate and ToDate alone. A refresh after GetRecordsBy(10, 10, null) should ask ListHead for 10 and 10, and Service should still be the instance itself.

@@ -1,7 +1,8 @@
 /*
  * Loads the sales transaction heads for a date range, turns them into B2CS invoice rows through
- * the upload service, and exposes them to a paged grid. Construction, search and refresh all
- * reload through ShowGridData, which builds the sort filter from FromDate, ToDate and SearchText.
+ * the upload service, and exposes them to a paged grid. Construction goes through ShowGridData,
+ * which stores a date range and loads it; search and refresh load the stored range again. Every
+ * load runs LoadB2CSInvoices, which builds the sort filter from FromDate, ToDate and SearchText.
  * Paging calls only record the window that the next reload uses. GetTotalCount counts with the
  * same kind of filter, so the count matches the rows.
  */
@@ -47,10 +48,9 @@
         private IManageTransactions _manageTransactions;
 
         /// <summary>
-        /// Starts as a Date-descending sort with no search text. ShowGridData replaces it with
-        /// GetSortData's filter before the first query.
-        /// </summary>
-        private object filter = new SortData("Date", ListSortDirection.Descending, null);
+        /// Null until the first load. Each load sets it to GetSortData's filter before it queries.
+        /// </summary>
+        private object filter;
         public object Filter
         {
             get { return filter; }
@@ -62,13 +62,13 @@
             set { SetProperty(ref _gridType, value); }
         }
         /// <summary>
-        /// ShowGridData sets this to the instance itself.
+        /// Each load sets this to the instance itself.
         /// </summary>
         public GSTR1B2CSViewModel Service { get; set; }
         /// <summary>
         /// Builds a new filter on each call from the current SearchText and date range. It sorts by
-        /// Date descending and covers all transaction statuses. ShowGridData and GetTotalCount both
-        /// use it, so the rows and the count follow the same criteria.
+        /// Date descending and covers all transaction statuses. LoadB2CSInvoices and GetTotalCount
+        /// both use it, so the rows and the count follow the same criteria.
         /// </summary>
         private SortData GetSortData()
         {
@@ -109,11 +109,23 @@
         /// </summary>
         int _numberOfRecords = 10;
 
+        /// <summary>
+        /// Makes the given range the current one, then loads its rows. The dates must be stored
+        /// first, because the filter is built from them.
+        /// </summary>
         public void ShowGridData(DateTime fromDate, DateTime toDate)
         {
-            Service = this;
             FromDate = fromDate;
             ToDate = toDate;
+            LoadB2CSInvoices();
+        }
+
+        /// <summary>
+        /// Loads the rows for the stored range, search text and page window, and shows their grid.
+        /// </summary>
+        private void LoadB2CSInvoices()
+        {
+            Service = this;
             Filter = GetSortData();
 
             // Fetches only sale heads in the window from _startingIndex. For example, 0 and 10
@@ -175,7 +187,7 @@
         /// </summary>
         protected override void FilterItems(object parameter)
         {
-            ShowGridData(FromDate, ToDate);
+            LoadB2CSInvoices();
         }
 
         /// <summary>
@@ -183,11 +195,10 @@
         /// </summary>
         protected override void RefreshList(object parameter)
         {
-            ShowGridData(FromDate, ToDate);
-        }
-        /// <summary>
-        /// Stores the window the pager asks for. The rows are loaded by the next ShowGridData call,
-        /// not here.
+            LoadB2CSInvoices();
+        }
+        /// <summary>
+        /// Stores the window the pager asks for. The rows are fetched by the next load, not here.
         /// </summary>
         public ICollection<object> GetRecordsBy(int startingIndex, int numberOfRecords, object sortData)
         {
